The totals of the party balances report only give one net balance. When some parties owe us and others are in credit, the two cancel out, so a small net figure can hide large amounts on both sides. I want the report model to also give the total of all balances standing in debit and the total of all balances standing in credit, each row netted first. Both are needed for the ordinary and the CC amounts, as numbers and as ready-to-show Dr/Cr text, whichever way the totals are taken. The existing totals and texts must stay as they are.

The footer totals add up Debit and Credit over all rows, and the comment above the balance text says that the sign rule is applied to the summed totals rather than to per-row balances. That is a sound way to get the net position, but it is the only position the model gives. Once the columns are summed, nothing tells me how much of the result comes from rows in debit and how much from rows in credit.

Two rows show the loss. Take one with Debit 800 and Credit 300, and another with Debit 100 and Credit 400. The summary gets Debit 900 and Credit 700, so the net is 200 on the debit side. The first row really stands at 500 in debit and the second at 300 in credit. Neither 500 nor 300 can be recovered from 900, 700 or 200, because the netting inside each row is gone by then.

So the new figures have to be taken from the rows while they are still separate. For each row I take Debit minus Credit, keep it if it is positive and count zero otherwise, and sum that for the debit side. The credit side is the same with the operands swapped. With the two rows above this gives 500 and 300, and their difference is 200, which agrees with the net balance that the footer already shows.

That agreement is a useful property in general. For any list, the debit side minus the credit side equals the summed Debit minus the summed Credit, because each row contributes its own difference to exactly one side, or nothing at all when it nets to zero. It gives me a cheap cross-check in a test, and it means the new figures can never contradict the existing net figure for the same rows.

One alternative is to read the side back from the Dr or Cr ending of the Balance text on each row. I reject that: the text has been through ApplyCurrencyConverter, so turning it back into a number would depend on formatting, and it would only work if the row texts had been written beforehand. The decimal amounts are already on the rows and need no such preparation.

Another question is where the results should live. _summaryData is a BalancesAllReportData, the same type as a row, and a split by side has no meaning on a single row. Putting it there would also change a type that probably serves other code. The view model already exposes its state through public fields with a leading underscore, so I follow that and add the side totals beside _summaryDataSource. Existing screens pass _summaryData and _summaryDataSource on to printing and export, and those objects get no new members and no different values from this.

I offer both numbers and text. The number is what a caller wants for arithmetic or for its own layout. The text matters because the point of sales screen reads the summary's Balance as a finished string, and a side total shown next to it should look alike. The formatting helper lh and preferedAmountFormat belong to the view model, so it is better to build the string there than to ask each screen to repeat the rule. A total other than zero goes through ApplyCurrencyConverter and gets its suffix; a zero total is formatted with preferedAmountFormat and has no suffix.

The CC amounts need their own split. A row may be in debit in one pair of columns and in credit in the other, so I cannot choose the side from Debit and Credit and then reuse it for DebitInCC and CreditInCC. Each pair is netted and placed by itself. A row with Debit 150, Credit 200, DebitInCC 30 and CreditInCC 10 therefore adds 50 to the credit side and 20 to the CC debit side.

There are three ways to take totals: UpdateFooterData and the two UpdateSummaryData overloads. If only one of them filled the split, a caller using another would read zeros or figures from an earlier run. One private method does the work and all three call it, right after their plain sums. In the overloads that is before the formula columns, so the split does not depend on formula settings. In the overload that also sums the ageing fields I fill the CC sides too, and a comment there notes that the summary's own CC totals are not set by it.

An empty list behaves according to the method called. UpdateFooterData is documented to return on a null or empty list before writing anything, and since my call comes with its sums, the side totals keep their earlier values there as well. I extend its summary comment to say so. In UpdateSummaryData an empty list sums to zero, so the side totals become zero together with the others. Before any totals are taken, the numbers are zero and the texts are null, which the field comments state.

Each side is its own pass over the list, four in all. The methods already run one pass per total, and this keeps every figure readable on a line of its own. A single loop with four running sums would save little and would read differently from the code around it. Math.Max on decimals fits here because the amounts are plain decimals, and it handles the exact zero case without a branch.

A test should use the 800/300 and 100/400 rows and expect 500 and 300 from each of the three methods, with the summary's Debit and Credit still at 900 and 700. A second case should use only a 150/200 row and expect 0 and 50, with no suffix on the zero text and a Cr ending on the other. A third should give the CC columns the opposite sign and check that they land on their own side. Last, calling UpdateFooterData with an empty list after a filled one should leave the earlier side totals in place.

@@ -22,6 +22,23 @@
         public List<BalancesAllReportData> _reportDataSource;
         public BalancesAllReportData _summaryData;
         public List<BalancesAllReportData> _summaryDataSource;
+        /// <summary>
+        /// Totals of the row balances by side: rows standing in debit go to the Dr totals, rows
+        /// standing in credit to the Cr totals. All four are positive amounts or zero, and they are
+        /// refreshed whenever the summary totals are taken.
+        /// </summary>
+        public decimal _drTotal;
+        public decimal _crTotal;
+        public decimal _drTotalInCC;
+        public decimal _crTotalInCC;
+        /// <summary>
+        /// The same four totals as display text, written like the Balance texts. They are null
+        /// until totals are taken for the first time.
+        /// </summary>
+        public string _drTotalText;
+        public string _crTotalText;
+        public string _drTotalInCCText;
+        public string _crTotalInCCText;
         VoucherDataHelper voucherDataHelper;
         TrailVersionHelper tvh;
         ListHelper lh;
@@ -119,7 +136,8 @@
         /// <summary>
         /// A null or empty list returns before anything is written, so the summary keeps whatever
         /// values it already had. Only the four debit/credit totals and the two balance texts are
-        /// set here; Bal, the Age fields and the formula totals are left untouched.
+        /// set here on the summary; Bal, the Age fields and the formula totals are left untouched.
+        /// The Dr and Cr side totals are refreshed too, and likewise kept for a null or empty list.
         /// </summary>
         public void UpdateFooterData(List<BalancesAllReportData> list)
         {
@@ -132,6 +150,8 @@
             this._summaryData.DebitInCC = list.Sum(x => x.DebitInCC);
             this._summaryData.CreditInCC = list.Sum(x => x.CreditInCC);
 
+            UpdateSideTotals(list);
+
             // The balance text follows the same sign rule as the rows in UpdateBalances, applied
             // to the summed totals rather than to per-row balances.
             if (_summaryData.Debit - _summaryData.Credit > 0)
@@ -167,6 +187,41 @@
             {
                 _summaryData.BalanceInCC = (0m).ToString(preferedAmountFormat);
             }
+        }
+
+        /// <summary>
+        /// Nets each row first and then adds it to the side it falls on, so a row in credit never
+        /// lowers the Dr total. Example: one row of 500 Dr and one of 300 Cr give 500 and 300,
+        /// where the net balance is only 200 Dr. A row that nets to exact zero adds to neither.
+        /// </summary>
+        private void UpdateSideTotals(List<BalancesAllReportData> list)
+        {
+            this._drTotal = list.Sum(x => Math.Max(x.Debit - x.Credit, 0m));
+            this._crTotal = list.Sum(x => Math.Max(x.Credit - x.Debit, 0m));
+
+            // The CC amounts are judged on their own, so one row can count as Dr here and as Cr
+            // above.
+            this._drTotalInCC = list.Sum(x => Math.Max(x.DebitInCC - x.CreditInCC, 0m));
+            this._crTotalInCC = list.Sum(x => Math.Max(x.CreditInCC - x.DebitInCC, 0m));
+
+            this._drTotalText = GetSideTotalText(this._drTotal, " Dr");
+            this._crTotalText = GetSideTotalText(this._crTotal, " Cr");
+            this._drTotalInCCText = GetSideTotalText(this._drTotalInCC, " Dr");
+            this._crTotalInCCText = GetSideTotalText(this._crTotalInCC, " Cr");
+        }
+
+        /// <summary>
+        /// A zero total gets no suffix and uses the preferred amount format; any other total goes
+        /// through ApplyCurrencyConverter and is followed by the given suffix.
+        /// </summary>
+        private string GetSideTotalText(decimal total, string suffix)
+        {
+            if (total == 0)
+            {
+                return (0m).ToString(preferedAmountFormat);
+            }
+
+            return lh.ApplyCurrencyConverter(total.ToString()) + suffix;
         }
 
         /// <summary>
@@ -272,6 +327,8 @@
             this._summaryData.BalInCC = list.Sum(x => x.BalInCC);
             this._summaryData.DebitInCC = list.Sum(x => x.DebitInCC);
             this._summaryData.CreditInCC = list.Sum(x => x.CreditInCC);
+
+            UpdateSideTotals(list);
 
             //Formula
             if (formulaXEle != null)
@@ -365,6 +422,10 @@
             this._summaryData.Age5 = list.Sum(x => x.Age5);
             this._summaryData.Age6 = list.Sum(x => x.Age6);
 
+            // This fills the CC side totals as well, although the CC totals of the summary itself
+            // are not set by this overload.
+            UpdateSideTotals(list);
+
             //Formula
             if (formulaXEle != null)
             {
